The top ten facts table on the building page gives every row the height of the tallest fact. One long fact that wraps over several lines therefore stretches all the others, and short facts sit in large empty bands, which makes the page longer to scroll than it needs to be. Each row should be only as tall as its own content requires, without cutting off the fact or its number. Numbering, order, alternating stripes, side spacing and the space above and below each fact should stay as they are.

The facts table is sized before it is built. A first loop measures every entry of m_topTenFacts and keeps only the largest height in factHeight. The grid then gets a total height of the fact count times that maximum plus twice the 5-unit label margin. RowCount is the number of facts, and nothing tells the grid that rows differ, so they all share the total equally.

That works as a guarantee that nothing is clipped, but it pays for the guarantee with empty space. The individual heights are known for a moment inside the loop and then thrown away. Any fact shorter than the longest gets a band of background around it, and the waste grows with every short fact. On a portrait phone screen, where the table sits in a vertical scroll, that is plain extra scrolling.

The figures in the existing comment make a good example. With a tallest fact of 60 px and 5 units converting to 8 px, every row is 76 px and the table is 760 px. Suppose the first fact, the one about the 309.6 m height, measures 30 px at the same width. Today its row is still 76 px, with 46 px of that being background. Sized by its own text it becomes 30 + 16 = 46 px.

Carrying that further, if three facts need 60 px and seven need 30 px, the present table stays at 760 px. With individual rows it is 3 × 76 + 7 × 46, which is 550 px. If all ten facts happen to measure 60 px, both ways give 760 px, so the worst case costs nothing extra as long as no number is taller than its fact.

The direct approach would be to keep one grid and give each row a height. The code here only uses Height for the whole grid, RowCount, the side margins and AddComponent, so I have no evidence in these lines of a per-row height setting, and I don't want to build on a guess about the layout library. What the lines do show is a grid with a fixed Height that is docked to the top edge of the section panel. Doing that once per fact gives the same effect with calls already in use.

So each fact gets its own grid with RowCount 1 and its own Height, holding the same kind of dock panel as now. AddFactRow builds it and docks it to the top edge of the section panel. Successive components docked to the top should stack downwards; the section title and the present facts grid probably already rely on that, since the grid is docked after AddSection has run. The rows therefore have to be added in list order, and the loop does exactly that.

Setting Height on the dock panel directly would save the small wrapping grid. I leave the wrapper in, because Height is only ever assigned on a Grid in this code, and one cell around each panel is a small price for staying with known behaviour.

Width matters as much as height. The measuring width subtracts six section paddings and the 45-unit number column from the panel width. Those six are the section's own two margins, the two margins the grid copies from it, and the two sides of the row's padding. Each row grid must therefore copy the left and right margins just as the single grid does, or the text would be laid out at a different width from the one it was measured at and could wrap differently.

There is one thing the shared maximum probably hides. Only the facts are measured, never the numbers, because a number is very unlikely to be taller than the tallest fact. Once a row depends on its own fact, a one-line fact beside a number that wraps in its narrow column would leave the number short of room. I measure the number too, at the width of its column, and take the larger height. If a fact measures 20 px and its number wraps to 40 px, the row becomes 40 + 16 = 56 px instead of 36 px.

Measuring and building end up in separate methods, so the bare 45 and 5 would be spread further apart while still having to agree. I name them FACT_NUMBER_WIDTH and FACT_MARGIN_TOP_BOTTOM, in the upper-case style already used for the section paddings. The values don't change. I also keep measuring on throwaway labels without a margin, as the first loop does today, because I don't know whether Measure would count a margin, and adding it twice would bring back some of the empty space.

The stripes depend only on whether the index is even, so white still comes first and light grey second. Heights may now be fractional from row to row, and a hairline between two rows is conceivable. I don't round for it: one of any two neighbouring rows is white, and the heights passed to FromPixels today aren't rounded either. It is still worth a glance on a device.

The list stays a protected field and its count still decides how many rows appear. With an empty list the present code makes a grid with no rows and zero height; the loop simply adds nothing, so only the title and the bottom padding remain. The comments that speak of the facts grid, and the header text about the tallest row, become false and have to be reworded.

Nothing changes for callers. Discover creates this page with an owner and a null parent, and keeps the instance for later, while MapView opens Discover on the building view. The constructor signature and the facts it fills in stay as they are, and the new methods are private. The visible difference is confined to the height of the rows and so of the scrolled page.

A test should pin down that rows of different text lengths get different heights, that each equals its larger text measurement plus twice the converted margin, and that a tall number beside a short fact decides the height. It should also check that ten rows appear in list order, numbered from 1, with even indices white. The layout needs a running panel width, so this is probably easiest to check on a device or emulator, at a narrow and a wide screen, looking for clipped last lines.

@@ -3,7 +3,8 @@
  * alternating with titled text sections, a distance label, and a numbered top-ten facts table. The
  * constructor fixes the building location and the fact strings. OnInitDialog lays everything out
  * once into the body grid, and OnLocationChanged then rewrites the distance label. The facts table
- * is sized in advance by measuring every fact and giving all rows the height of the tallest one.
+ * is a stack of separate rows; each is measured in advance and gets the height its own number and
+ * text need.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,15 @@
     public class Building : FragmentBase
     {
         /// <summary>
+        /// Width of the number column in design units, used both to measure and to lay out a row.
+        /// </summary>
+        private const int           FACT_NUMBER_WIDTH = 45;
+        /// <summary>
+        /// Space above and below the text of a fact, in design units.
+        /// </summary>
+        private const int           FACT_MARGIN_TOP_BOTTOM = 5;
+
+        /// <summary>
         /// Building position taken once from App.BuildingLocation at construction and used as the
         /// start point of the distance text.
         /// </summary>
@@ -29,6 +39,9 @@
         /// leave it untouched.
         /// </summary>
         protected Label             m_distance;
+        /// <summary>
+        /// Fact texts in display order, one table row each.
+        /// </summary>
         protected List<string>      m_topTenFacts;
 
         public Building(Dialog owner, Fragment parent) :
@@ -37,7 +50,7 @@
             m_location = App.BuildingLocation;
 
             // The order of this list sets the numbers shown, since row i is labelled i + 1. Its
-            // count sets the number of rows in the facts grid.
+            // count sets the number of fact rows.
             m_topTenFacts = new List<string>();
             m_topTenFacts.Add("EvnoRo is 309.6 m tall (1,016 ft)");
             m_topTenFacts.Add("EvnoRo has an equivalent floor space of 31.4 acres");
@@ -57,13 +70,6 @@
 
             Scroll                  primaryScroll;
             DockPanel               sectionPanel;
-            Label                   facts;
-            SizeF                   factsSize;
-            float                   factHeight = 0;
-            Grid                    factsGrid;
-            Label                   numberLabel;
-            Label                   factLabel;
-            DockPanel               factPanel;
 
             primaryScroll = new Scroll(Scroll.Orientation.Vertical);
             primaryScroll.SetBackgroundColor(Color.White);
@@ -100,60 +106,90 @@
             primaryScroll.AddComponent(HeaderDialogBase.CreateImageWithTextureBackground("Building3.jpg"));
 
             // Top ten facts section
+            sectionPanel = new DockPanel();
+            sectionPanel.Margin = new Thickness(GetLayoutRelativeDesignHeight(PoiDetails.SECTION_PADDING_LEFT_RIGHT, int.MaxValue), 0);
+
+            // No body text is passed here; the fact rows supply the content, docked one below the
+            // other to the section's top edge.
+            PoiDetails.AddSection(sectionPanel, PoiDetails.SectionType.VerticalLayout, "EvnoRo Top Ten Facts", null, false);
+
             for (int i = 0; i < m_topTenFacts.Count; ++i)
             {
-                // Measures each fact at the width it will get in a row, with unlimited height, and
-                // keeps the tallest result in factHeight. That width is the panel width less six
-                // section paddings and the 45-unit number column.
-                facts = new Label(m_topTenFacts[i], Label.eTextPosition.MiddleCenter,Main.COLOR_TEXT);
-                factsSize = facts.Measure(this.Panel.ActualWidth - GetLayoutRelativeDesignHeight(PoiDetails.SECTION_PADDING_LEFT_RIGHT, int.MaxValue) * 6 - GetLayoutRelativeDesignHeight(45, int.MaxValue), float.MaxValue, true);
-
-                if (factsSize.Height > factHeight) factHeight = factsSize.Height;
+                AddFactRow(sectionPanel, i);
             }
-
-            factsGrid = new Grid();
-            // All rows share one height: the tallest fact plus the 5-unit label margin, counted
-            // twice. For example, a tallest fact of 60 px, with 5 units converting to 8 px, gives
-            // 10 × (60 + 16) = 760 px.
-            factsGrid.Height = Measurement.FromPixels(m_topTenFacts.Count * (factHeight + GetLayoutRelativeDesignHeight(5, int.MaxValue) * 2));
-            factsGrid.RowCount = m_topTenFacts.Count;
-
-            for (int i = 0; i < m_topTenFacts.Count; ++i)
-            {
-                // The number column's 45-unit width is the same 45 subtracted from the measuring
-                // width above, so measured and laid-out fact widths agree.
-                numberLabel = new Label((i+1) + ".",  Label.eTextPosition.MiddleCenter,Main.COLOR_TEXT, 0.0, Measurement.FromPixels(GetLayoutRelativeDesignHeight(45, int.MaxValue)));
-                factLabel   = new Label(m_topTenFacts[i], Label.eTextPosition.MiddleCenter, Main.COLOR_TEXT);
-                factLabel.Margin = new Thickness(0, GetLayoutRelativeDesignHeight(5, int.MaxValue));
-
-                factPanel = new DockPanel();
-                // Even indices get white and odd ones light grey, so the rows form alternating
-                // stripes starting with white.
-                factPanel.SetBackgroundColor((i % 2 == 0) ? Color.FromArgb(255, 255, 255) : Color.FromArgb(232, 232, 232));
-                factPanel.Padding = new Thickness(GetLayoutRelativeDesignHeight(PoiDetails.SECTION_PADDING_LEFT_RIGHT, int.MaxValue), 0);
-
-                factPanel.AddEdgeComponent(DockPanel.Position.Left, numberLabel);
-                factPanel.SetCenterComponent(factLabel);
-
-                factsGrid.AddComponent(i, 0, factPanel);
-            }
-
-            sectionPanel = new DockPanel();
-            sectionPanel.Margin = new Thickness(GetLayoutRelativeDesignHeight(PoiDetails.SECTION_PADDING_LEFT_RIGHT, int.MaxValue), 0);
-
-            // No body text is passed here; the facts grid supplies the content, docked to the
-            // section's top edge.
-            PoiDetails.AddSection(sectionPanel, PoiDetails.SectionType.VerticalLayout, "EvnoRo Top Ten Facts", null, false);
-
-            // The grid takes the left and right margins just set on the section panel.
-            factsGrid.Margin.Left  = sectionPanel.Margin.Left;
-            factsGrid.Margin.Right = sectionPanel.Margin.Right;
-            sectionPanel.AddEdgeComponent(DockPanel.Position.Top, factsGrid);
             sectionPanel.Padding.Bottom = GetLayoutRelativeDesignHeight(PoiDetails.SECTION_PADDING_TOP_BOTTOM, int.MaxValue);
             primaryScroll.AddComponent(sectionPanel);          
             
             // Everything sits in one scroll view placed in the body grid's first cell.
             bodyGrid.AddComponent(0, 0, primaryScroll);
+        }
+
+        /// <summary>
+        /// Builds the row of one fact and docks it to the section's top edge, below what is docked
+        /// there already. Rows therefore have to be added in list order.
+        /// </summary>
+        private void AddFactRow(DockPanel sectionPanel, int factIndex)
+        {
+            string                  numberText = (factIndex + 1) + ".";
+            string                  factText = m_topTenFacts[factIndex];
+            Grid                    rowGrid;
+
+            rowGrid = new Grid();
+            // The row's own text height plus the label margin, counted twice. For example, a text
+            // of 30 px, with 5 units converting to 8 px, gives 30 + 16 = 46 px.
+            rowGrid.Height = Measurement.FromPixels(MeasureFactTextHeight(numberText, factText) + GetLayoutRelativeDesignHeight(FACT_MARGIN_TOP_BOTTOM, int.MaxValue) * 2);
+            rowGrid.RowCount = 1;
+            rowGrid.AddComponent(0, 0, CreateFactPanel(numberText, factText, factIndex % 2 == 0));
+
+            // The row takes the left and right margins of the section panel.
+            rowGrid.Margin.Left  = sectionPanel.Margin.Left;
+            rowGrid.Margin.Right = sectionPanel.Margin.Right;
+            sectionPanel.AddEdgeComponent(DockPanel.Position.Top, rowGrid);
+        }
+
+        /// <summary>
+        /// Measures number and fact at the widths they get in a row, with unlimited height, and
+        /// returns the larger height in pixels, without any margin.
+        /// </summary>
+        private float MeasureFactTextHeight(string numberText, string factText)
+        {
+            Label                   numberLabel = new Label(numberText, Label.eTextPosition.MiddleCenter, Main.COLOR_TEXT);
+            Label                   factLabel = new Label(factText, Label.eTextPosition.MiddleCenter, Main.COLOR_TEXT);
+            SizeF                   numberSize;
+            SizeF                   factSize;
+
+            numberSize = numberLabel.Measure(GetLayoutRelativeDesignHeight(FACT_NUMBER_WIDTH, int.MaxValue), float.MaxValue, true);
+
+            // The fact gets the panel width less the number column and six section paddings: the
+            // margins of the section, the margins of the row and the padding of the fact panel.
+            factSize = factLabel.Measure(this.Panel.ActualWidth - GetLayoutRelativeDesignHeight(PoiDetails.SECTION_PADDING_LEFT_RIGHT, int.MaxValue) * 6 - GetLayoutRelativeDesignHeight(FACT_NUMBER_WIDTH, int.MaxValue), float.MaxValue, true);
+
+            return (factSize.Height > numberSize.Height) ? factSize.Height : numberSize.Height;
+        }
+
+        /// <summary>
+        /// Creates the content of a row: the number on the left and the fact in the remaining space.
+        /// </summary>
+        private DockPanel CreateFactPanel(string numberText, string factText, bool evenIndex)
+        {
+            Label                   numberLabel;
+            Label                   factLabel;
+            DockPanel               factPanel;
+
+            numberLabel = new Label(numberText, Label.eTextPosition.MiddleCenter, Main.COLOR_TEXT, 0.0, Measurement.FromPixels(GetLayoutRelativeDesignHeight(FACT_NUMBER_WIDTH, int.MaxValue)));
+            factLabel   = new Label(factText, Label.eTextPosition.MiddleCenter, Main.COLOR_TEXT);
+            factLabel.Margin = new Thickness(0, GetLayoutRelativeDesignHeight(FACT_MARGIN_TOP_BOTTOM, int.MaxValue));
+
+            factPanel = new DockPanel();
+            // Even indices get white and odd ones light grey, so the rows form alternating
+            // stripes starting with white.
+            factPanel.SetBackgroundColor(evenIndex ? Color.FromArgb(255, 255, 255) : Color.FromArgb(232, 232, 232));
+            factPanel.Padding = new Thickness(GetLayoutRelativeDesignHeight(PoiDetails.SECTION_PADDING_LEFT_RIGHT, int.MaxValue), 0);
+
+            factPanel.AddEdgeComponent(DockPanel.Position.Left, numberLabel);
+            factPanel.SetCenterComponent(factLabel);
+
+            return factPanel;
         }
 
         /// <summary>
